When the hardware window reloads one of its five trees, the selection is supposed to return to the item the user was on. Today it jumps to the tree's first node, because the remembered item is never recognised among the freshly read ones. The user loses their place and the list on the right shows the wrong children. After a reload, the same item under the same parents should be selected again, even if it has been renamed. Items of the same kind under different parents must not be confused. Only when the item is no longer there should the first node be selected.

Each of the five reload methods follows the same pattern. It clears the marker that says the tree is loaded, calls the matching load method, and then calls SelectCorrectNode with the tree and the tag remembered for it. The comment in ReloadHardwareTreeView states the intent: select the previously selected object again, or the first root if that object is gone. The pattern looks right, but the value handed over at the end cannot do that job.

The cause is in how DoRecursion compares. A tree node matches when its Tag is the same reference as the tag passed in, or when its link node's AccessObjectLink or AccessCollectionLink is that reference. The remembered tag is normally the LinkNode of the node that was selected. A reload reads the tree afresh, so the LinkNode for the same door or panel is in all likelihood a new object. The old LinkNode is not the new one, and it is not the access object the new one links to either, so every comparison fails.

Take a user standing on a door whose link node has NamespaceId 5 and Id 7, below a panel with Id 3. Under the present lines ReloadHardwareTreeView refills the tree and searches for the old link node. The new door node also has NamespaceId 5 and Id 7, but it is a different object, so the search comes back empty and the first root is selected. The door still exists, yet the window behaves exactly as if it had been deleted.

The asset tree is a milder case. Its reload rebuilds from the current hardware link nodes, so if the hardware has not been read again in between, the references are still the same and the selection survives. Once the hardware tree has been reloaded, the asset tree has the same problem as the others. That makes the fault look intermittent, which is one more reason to treat all five trees alike.

The first idea is to loosen DoRecursion so that it compares link nodes by their ids. I don't want that. The method is protected and ConfigHW calls it on the globals tree with a link node of its own, so a looser match there could return a different node from the one it gets today. The reference comparison is right for a search within one loaded tree; it is only wrong across a reload. I leave its condition alone and only have its comment say where the boundary lies.

The second idea is a whole-tree search by ids, used only after a reload. That goes wrong for nodes that repeat. A collection node is probably identified mostly by its type, so the door collection below panel 3 and the one below panel 4 may well carry the same UiId, NamespaceId and Id. A depth-first search would return the one below panel 3 even when the user was on the other. Landing on a lookalike under the wrong parent is arguably worse than landing on the first root, because it is harder to notice.

So I identify the item by its position as well: the chain of link nodes from the root down to the selected node. Matching goes level by level, so the panel with Id 4 has to match before its door collection is considered, and the lookalike below panel 3 is never reached. Two link nodes count as the same item when UiId, NamespaceId and Id all agree. CorrectImageIndexWithPluginLink already pairs links with nodes on the last two, and UiId separates kinds of node that might share numbers.

The name stays out of the identity on purpose. A reload after renaming something is an obvious use, and a name check would lose the selection at just that moment. I still use the name to order candidates: if two siblings agree on all three ids, the one with the unchanged name is tried first. The ordering is stable, so with no name match the tree order decides. If the first candidate turns out not to hold the rest of the path, the next one is tried.

Timing matters here. The chain can only be read while the old tree nodes are still in the TreeView, and the load call replaces them. Rather than rely on five methods each doing the capture in the right order, I put the sequence in one private method that takes the tree, the tag and the load step as an Action. It takes the path, runs the load and then selects. Each reload method keeps only what is specific to it: which marker to clear and which load method to call. The tag is now read before the load instead of after it, so nothing that happens while the tree is refilled can change what is looked for.

After the load, the reference search still runs first. The remembered tags are protected fields, so a derived window may set one to an access object it has just created and then reload, expecting the new node to be selected. That works through the AccessObjectLink comparison today and has to keep working. The asset reload with unchanged link nodes also takes this route. Only when the reference search finds nothing does the path come into play.

The edge cases fall out fairly simply. With a null tag the path is empty, both searches give null, and SelectCorrectNode called with null chooses the first root or, in an empty tree, nothing. A tag that is in neither the old tree nor the refilled one also gives an empty path and ends the same way. An item that has been deleted, or moved below another parent, no longer matches at some level and falls back to the first root too. I considered stopping at the nearest surviving parent, but the existing comment promises the first root for an object that is gone, and that is a separate decision.

Going back to the door, the path holds its ancestors, then panel 3, then door 7. Each level of the refilled tree finds its counterpart by ids, and the new door node becomes the selected node. Setting SelectedNode raises AfterSelect as before, which refreshes the list with that node's children and leaves the new link node as the remembered tag. The next reload therefore starts from a tag that really is in the tree.

What the ids are worth still has to be checked: if some kind of link node leaves both NamespaceId and Id at a default, its siblings are told apart only by the name preference. A renamed node among such siblings could then resolve to its neighbour. For nodes with a database identity this should not arise, and today those same nodes lose the selection whenever they are read again anyway.

Tests should pin down a reload of a tree with two parents that each hold a child collection with identical ids, with the second one selected, and expect the second again. Further cases are a renamed item that stays selected, a deleted item that gives the first root, a remembered access object that wins through its link, and a reload before anything was selected. All five signatures stay as they are, so derived windows need no change.

@@ -310,11 +310,13 @@
         {
             // The asset tree, which is built from _hardwareLinkNodes, is not rebuilt here;
             // ReloadAssetTreeView does that.
-            _hardwareRootNode = null;
-            LoadHardwareTreeView(asSecurityAdministrator);
             // This selects the previously selected object again, or the first root if that object
             // is gone, which refreshes the list through AfterSelect.
-            SelectCorrectNode(_treeViewHardware, _currentHardwareTag);
+            ReloadTree(_treeViewHardware, _currentHardwareTag, () =>
+            {
+                _hardwareRootNode = null;
+                LoadHardwareTreeView(asSecurityAdministrator);
+            });
         }
 
         /// <summary>
@@ -335,9 +337,11 @@
 
         protected void ReloadGlobalsTreeView(bool asSecurityAdministrator)
         {
-            _globalsRootNode = null;
-            LoadGlobalsTreeView(asSecurityAdministrator);
-            SelectCorrectNode(_treeViewGlobals, _currentGlobalsTag);
+            ReloadTree(_treeViewGlobals, _currentGlobalsTag, () =>
+            {
+                _globalsRootNode = null;
+                LoadGlobalsTreeView(asSecurityAdministrator);
+            });
         }
 
         protected void LoadNdeHardwareTreeView(bool asSecurityAdministrator)
@@ -351,9 +355,11 @@
 
         protected void ReloadNdeHardwareTreeView(bool asSecurityAdministrator)
         {
-            _ndeHardwareRootNode = null;
-            LoadNdeHardwareTreeView(asSecurityAdministrator);
-            SelectCorrectNode(_treeViewNdeHardware, _currentNdeHardwareTag);
+            ReloadTree(_treeViewNdeHardware, _currentNdeHardwareTag, () =>
+            {
+                _ndeHardwareRootNode = null;
+                LoadNdeHardwareTreeView(asSecurityAdministrator);
+            });
         }
 
         protected void LoadDeviceDriversTreeView()
@@ -370,9 +376,11 @@
 
         protected void ReloadDeviceDriversTreeView()
         {
-            _deviceDriverRootNode = null;
-            LoadDeviceDriversTreeView();
-            SelectCorrectNode(_treeViewDevices, _currentDeviceDriverTag);
+            ReloadTree(_treeViewDevices, _currentDeviceDriverTag, () =>
+            {
+                _deviceDriverRootNode = null;
+                LoadDeviceDriversTreeView();
+            });
         }
 
         /// <summary>
@@ -399,11 +407,13 @@
 
         protected void ReloadAssetTreeView()
         {
-            // Clearing the flag forces LoadAssetTreeView to rebuild from the current hardware link
-            // nodes.
-            _assetsLoaded = false;
-            LoadAssetTreeView();
-            SelectCorrectNode(_treeViewAssets, _currentAssetTag);
+            ReloadTree(_treeViewAssets, _currentAssetTag, () =>
+            {
+                // Clearing the flag forces LoadAssetTreeView to rebuild from the current hardware
+                // link nodes.
+                _assetsLoaded = false;
+                LoadAssetTreeView();
+            });
         }
 
         /// <summary>
@@ -418,6 +428,8 @@
                 // A node matches if its Tag is the same reference as tag, or if its link node's
                 // object or collection link is that reference; a null tag matches only a node
                 // whose Tag is null. The search is depth-first in order, and the first match wins.
+                // A link node that was read again is a new object and does not match its
+                // predecessor here; ReloadTree finds it by its ids and its place in the tree.
                 if (treeNode.Tag == tag || (linkNode != null && tag != null && (linkNode.AccessObjectLink == tag || linkNode.AccessCollectionLink == tag)))
                 {
                     return treeNode;
@@ -443,6 +455,83 @@
             {
                 tree.SelectedNode = treeNode;
             }
+        }
+
+        /// <summary>
+        /// Runs <paramref name="load"/>, which refills the tree, and then selects the item of
+        /// <paramref name="tag"/> again, else the tree's first node.
+        /// </summary>
+        private void ReloadTree(TreeView tree, object tag, Action load)
+        {
+            // The path has to be taken before the load, which clears the old tree nodes.
+            List<LinkNode> path = GetLinkNodePath(tree, tag);
+            load();
+            // The tag itself is tried first: it still matches when the link nodes were reused, or
+            // when it is an access object that a new link node holds.
+            TreeNode treeNode = (tag == null ? null : DoRecursion(tree.Nodes, tag)) ?? FindByPath(tree.Nodes, path, 0);
+            if (treeNode != null)
+            {
+                tree.SelectedNode = treeNode;
+            }
+            else
+            {
+                SelectCorrectNode(tree, null);
+            }
+        }
+
+        /// <summary>
+        /// The link nodes from the root down to the tree node of <paramref name="tag"/>; empty
+        /// when the tag is null or not in the tree.
+        /// </summary>
+        private List<LinkNode> GetLinkNodePath(TreeView tree, object tag)
+        {
+            var path = new List<LinkNode>();
+            TreeNode treeNode = tag == null ? null : DoRecursion(tree.Nodes, tag);
+            while (treeNode != null)
+            {
+                path.Insert(0, treeNode.Tag as LinkNode);
+                treeNode = treeNode.Parent;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// The tree node at the end of <paramref name="path"/>, matched level by level from
+        /// <paramref name="level"/> on; null when a level has no match.
+        /// </summary>
+        private static TreeNode FindByPath(TreeNodeCollection nodes, List<LinkNode> path, int level)
+        {
+            if (level >= path.Count)
+            {
+                return null;
+            }
+            LinkNode previous = path[level];
+            // The name is no part of the match, because the item may have been renamed; it only
+            // puts the likelier node first when siblings share the same ids.
+            IEnumerable<TreeNode> matches = nodes.Cast<TreeNode>()
+                .Where(node => IsSameItem(node.Tag as LinkNode, previous))
+                .OrderByDescending(node => ((LinkNode)node.Tag).Name == previous.Name);
+            foreach (TreeNode treeNode in matches)
+            {
+                TreeNode found = level == path.Count - 1 ? treeNode : FindByPath(treeNode.Nodes, path, level + 1);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether two link nodes, read at different times, stand for the same item. Collections
+        /// under different parents can be equal here, so this is only meaningful among siblings.
+        /// </summary>
+        private static bool IsSameItem(LinkNode current, LinkNode previous)
+        {
+            return current != null && previous != null
+                && current.UiId == previous.UiId
+                && current.NamespaceId == previous.NamespaceId
+                && current.Id == previous.Id;
         }
 
         /// <summary>
